The links between KontniPlan and PozicijaPDV can only be read as one complete list and removed one ID at a time. Anyone who wants the links of a single account or a single VAT position has to load everything and filter it, and clearing them takes one separate call per link, which can stop halfway. We want to list and to clear the links of one KontniPlan or one PozicijaPDV directly, with related rows loaded as in the full list. Clearing should be all or nothing, and having no links should count as success. Existing calls must behave as before.

A row here ties one KontniPlan to one PozicijaPDV, so the natural questions come from either end: which accounts feed this position, and which positions does this account feed. The present code answers neither directly. GetAll returns every link with both related rows included, and the only removal offered by DSKontoPozPDV takes the ID of a single link.

For reading, the cost is mostly waste. A screen that shows one position probably calls GetAll and filters the result in memory, so the database joins and sends every link in order to keep a handful. The answer is right, but the work grows with the whole table instead of with the position being shown.

For clearing, the cost is correctness. Each DSKontoPozPDV call builds its own ServiceKontoPozPDV, and so its own EvvarenDataContext. A caller who wants to detach an account has to collect link IDs and call RemoveKontoPDVPozByID once for each. Those are separate saves, so a failure at the third link leaves the first two already gone and the account partly mapped. No loop over the static methods can repair that, because the context is not shared between calls. The group has to be removed inside one service method.

I therefore add four operations: GetByKontniPlanID, GetByPozicijaPDVID, RemoveByKontniPlanID and RemoveByPozicijaPDVID, each present on the static class and on the service. Separate names are better here than one method with two optional arguments. Both keys are passed as plain numbers, so a call that mixes them up would compile and quietly act on the wrong side, and with optional arguments I would also have to decide what passing neither means. For a removal, that is a question I would rather not have to answer.

Take three links: ID 1 joins account 10 to position 3, ID 2 joins account 10 to position 4, and ID 3 joins account 11 to position 3. Today the only way to see position 3 is GetAll, which yields all three, and the caller drops ID 2 itself. With the new method, GetByPozicijaPDVID(3) puts the condition into the query and yields IDs 1 and 3 only. GetByKontniPlanID(10) yields IDs 1 and 2.

Clearing account 10 in the same data takes two RemoveKontoPDVPozByID calls at present, with two contexts and two saves. RemoveByKontniPlanID(10) loads links 1 and 2, marks both for removal and calls SaveChanges once, leaving only ID 3. Entity Framework wraps a single SaveChanges in a transaction, so if one delete is refused, neither takes effect and the caller gets false.

The filtered lists should carry the same related rows as the full one, otherwise a caller switching from GetAll would find KontniPlan or PozicijaPdv not loaded up front. Rather than repeat the two Include calls three times, I move them into a private LinksWithRelated that returns the query, and GetAll and the two new readers start from it. GetAll still runs the same includes followed by ToList, so its result does not change. Its comment about Include moves along with the calls, and the part about an empty list versus null stays where it applies.

The removals do not need those related rows, so they query db.KontoPozicijaPDV directly. They share a private RemoveLinks that takes the filtered query, turns it into a list, removes each item and saves. Materialising first means the reader is finished before the context starts changing its tracked set. I use Remove in a loop instead of RemoveRange, because RemoveRange depends on the Entity Framework version in use and the loop costs no extra database calls when there is only one save.

One tempting shortcut is to put the try block into RemoveLinks and leave the public-facing methods as single lines. I avoid it because composing the query can itself throw: touching the set may be what initialises the context, and that would happen while the argument is evaluated, before the helper is entered. Keeping the try in each method covers both building and running the query, which preserves the promise in the header that failures come back as false or null.

The empty case needs a decision. If position 9 has no links, GetByPozicijaPDVID(9) returns an empty list, and null still means that something failed. For removal I return true, since the wanted state, no links left, already holds. That differs from RemoveKontoPDVPozByID, which returns false for an unknown ID; there the caller names one specific row and its absence is news. Because the two rules sit side by side in one class, I state the difference in the summary. An ID that matches no account or position at all behaves the same way, as these methods look only at the link rows.

There is also the case where someone else deletes one of the links between the load and the save. Entity Framework then normally raises a concurrency error, the method returns false and the rest of the group stays. A second call sees the current rows and can succeed. That seems acceptable to me, and retrying inside the service would hide a conflict the caller may want to know about. I compare both keys with int parameters; they are probably plain or nullable integers, and the comparison works for either, but the entity definition is worth a glance before building.

Tests should use the three links above. They should pin down that each reader returns exactly its own side's links with both KontniPlan and PozicijaPdv loaded, that an unmatched ID gives an empty list and not null, and that clearing account 10 leaves link 3 alone. They should check that clearing an account without links returns true, and that a refused delete leaves the whole group in place. One check that GetAll still returns all three links with their related rows covers the shared query.

@@ -2,7 +2,8 @@
  * Maintains links between KontniPlan and PozicijaPDV records through Entity Framework. Each
  * DSKontoPozPDV method builds a new ServiceKontoPozPDV, so every call runs on its own
  * EvvarenDataContext and no tracked entities carry over between calls. ServiceKontoPozPDV does the
- * queries and writes, and reports failure as false or null instead of throwing.
+ * queries and writes, and reports failure as false or null instead of throwing. Besides single
+ * links and the full list, the links of one KontniPlan or one PozicijaPDV can be listed or cleared.
  */
 namespace DataServiceFinancijsko
 {
@@ -28,6 +29,22 @@
             ServiceKontoPozPDV service = new ServiceKontoPozPDV();
             return service.GetAll();
         }
+        /// <summary>
+        /// Only the links of one KontniPlan, with the same related rows loaded as in GetAll.
+        /// </summary>
+        public static List<KontoPozicijaPDV> GetByKontniPlanID(int kontniPlanID)
+        {
+            ServiceKontoPozPDV service = new ServiceKontoPozPDV();
+            return service.GetByKontniPlanID(kontniPlanID);
+        }
+        /// <summary>
+        /// Only the links of one PozicijaPDV, with the same related rows loaded as in GetAll.
+        /// </summary>
+        public static List<KontoPozicijaPDV> GetByPozicijaPDVID(int pozicijaPDVID)
+        {
+            ServiceKontoPozPDV service = new ServiceKontoPozPDV();
+            return service.GetByPozicijaPDVID(pozicijaPDVID);
+        }
         public static bool Update(KontoPozicijaPDV item)
         {
             ServiceKontoPozPDV service = new ServiceKontoPozPDV();
@@ -37,6 +54,23 @@
         {
             ServiceKontoPozPDV service = new ServiceKontoPozPDV();
             return service.RemoveKontoPDVPozByID(id);
+        }
+        /// <summary>
+        /// Clears all links of one KontniPlan, or none on failure. Having no links counts as success,
+        /// unlike RemoveKontoPDVPozByID, which returns false for an unknown ID.
+        /// </summary>
+        public static bool RemoveByKontniPlanID(int kontniPlanID)
+        {
+            ServiceKontoPozPDV service = new ServiceKontoPozPDV();
+            return service.RemoveByKontniPlanID(kontniPlanID);
+        }
+        /// <summary>
+        /// Same as RemoveByKontniPlanID, but for the links of one PozicijaPDV.
+        /// </summary>
+        public static bool RemoveByPozicijaPDVID(int pozicijaPDVID)
+        {
+            ServiceKontoPozPDV service = new ServiceKontoPozPDV();
+            return service.RemoveByPozicijaPDVID(pozicijaPDVID);
         }
     }
 
@@ -74,16 +108,43 @@
             try
             {
 
-                // Include loads KontniPlan and PozicijaPdv in the same query, so each returned
-                // link already carries its related rows; an empty table gives an empty list, while
-                // an error gives null.
-                return db.KontoPozicijaPDV.Include(x => x.KontniPlan).Include(x => x.PozicijaPdv).ToList();
+                // An empty table gives an empty list, while an error gives null.
+                return LinksWithRelated().ToList();
             }
             catch
             {
                 return null;
             }
 
+        }
+
+        // Include loads KontniPlan and PozicijaPdv in the same query, so each returned link
+        // already carries its related rows.
+        private IQueryable<KontoPozicijaPDV> LinksWithRelated()
+        {
+            return db.KontoPozicijaPDV.Include(x => x.KontniPlan).Include(x => x.PozicijaPdv);
+        }
+        internal List<KontoPozicijaPDV> GetByKontniPlanID(int kontniPlanID)
+        {
+            try
+            {
+                return LinksWithRelated().Where(x => x.KontniPlan_ID == kontniPlanID).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        internal List<KontoPozicijaPDV> GetByPozicijaPDVID(int pozicijaPDVID)
+        {
+            try
+            {
+                return LinksWithRelated().Where(x => x.PozicijaPDVID == pozicijaPDVID).ToList();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         internal bool RemoveKontoPDVPozByID(int id)
@@ -105,6 +166,37 @@
             {
                 return false;
             }
+        }
+        internal bool RemoveByKontniPlanID(int kontniPlanID)
+        {
+            try
+            {
+                return RemoveLinks(db.KontoPozicijaPDV.Where(x => x.KontniPlan_ID == kontniPlanID));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        internal bool RemoveByPozicijaPDVID(int pozicijaPDVID)
+        {
+            try
+            {
+                return RemoveLinks(db.KontoPozicijaPDV.Where(x => x.PozicijaPDVID == pozicijaPDVID));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        // One SaveChanges covers the whole group, so either every link goes or none does.
+        // Errors are left to the calling method.
+        private bool RemoveLinks(IQueryable<KontoPozicijaPDV> links)
+        {
+            foreach (KontoPozicijaPDV item in links.ToList())
+                db.KontoPozicijaPDV.Remove(item);
+            db.SaveChanges();
+            return true;
         }
         internal bool Update(KontoPozicijaPDV item)
         {
